Two of the map's client error messages, the one about an argument that already exists and the one about an unknown command, reach the browser with a raw {0} in them. Every script that shows them has to replace the placeholder itself, and nothing in glbMapMultiLang helps with that. Client script should be able to call glbMapMultiLang.formatText(text, value, ...) and get the finished message back, with values inserted literally and placeholders without a value left as they are. All existing texts must stay readable under their current names, so that scripts written against them keep working.

GetJavaScript turns the instance into JSON and returns a single assignment to glbMapMultiLang. The browser therefore receives an object that holds only strings. For most messages that would be enough, but ERROR_AddAdditionalArgsToLastCommand_2 and ERROR_SetTool both carry a {0}, and the comments above them say as much: the first even hands the job to whatever code shows the text. The placeholder convention is defined here, while the means of honouring it is missing from the object that delivers the texts.

The need is easy to see with a value. Today glbMapMultiLang.ERROR_SetTool yields, in German, "Unbekanntes Kommando '{0}' in Funktion glbMap.setTool", and a call to glbMapMultiLang.formatText fails because there is no such member. Afterwards glbMapMultiLang.formatText(glbMapMultiLang.ERROR_SetTool, "foo") returns "Unbekanntes Kommando 'foo' in Funktion glbMap.setTool". Reading the plain property still gives the text with {0}, so client code that already does its own replacing is not disturbed.

I considered filling the placeholder on the server, but the argument name and the command name are only known in the browser when the mistake happens, so the text has to travel with its placeholder. I also considered leaving the job to a plain text.replace("{0}", value) at each place of use. That has a trap: JavaScript interprets dollar patterns in a replacement string. With the value "a$&b", such a call on the argument message gives "Das Argument 'a{0}b' ist bereits vorhanden.", because $& stands for the matched text. Passing a function as the replacement avoids this, and the same input then gives "Das Argument 'a$&b' ist bereits vorhanden."

The function takes the text rather than the name of the property. That keeps the existing way of reading texts, glbMapMultiLang.ERROR_SetTool, visible in client code, and it leaves the helper usable for any string with the same kind of placeholder. It accepts any number of values, because the placeholder is numbered and a later message may well need a {1}. The first value belongs to {0}, so the position in the argument list is the index plus one, the text itself being argument zero.

A few edge cases follow from that shape. If a placeholder has no matching value, it stays in the result instead of turning into "undefined", which makes a forgotten argument recognisable. Surplus values are ignored. A value that itself contains "{0}" is not expanded again, since the text is scanned once and inserted values are not revisited. A repeated {0} is filled everywhere. A text without placeholders comes back unchanged.

The script text lives in a private constant. The serializer works from the public fields of the instance, as the comment in GetJavaScript says, so a public member would risk sending the source of the function to the client as one more string. The function is attached in a second statement after the assignment, because a function cannot be expressed in the JSON itself. Map.cs registers the returned string as a client script block and asks for script tags to be added, so a second statement in the same string needs nothing from that caller.

One visible difference remains: glbMapMultiLang gains a member that is not a string. Any client code that loops over all its members would meet the function too. That is probably not done anywhere, since the texts are meant to be read by name, but it is worth a search through the map scripts. The comments that describe the output as one statement also have to change, and the two notes on the placeholder texts should point at the helper.

A test should check that the returned script still begins with the assignment, that the JSON part has no extra entry for the constant, and that the function is attached after it. Running the script in a JavaScript engine should then pin down the "foo" example, the "a$&b" value, a call without any value that leaves {0} standing, and a value of "{0}" that is inserted once and left alone.

@@ -1,8 +1,10 @@
 /*
  * Supplies localized texts for the map's client script and HTML, each looked up through
  * ml.ml_string with a numeric key and German text. MapJs_MultiLang holds error messages in public
- * fields, and GetJavaScript serializes the whole instance into one JavaScript assignment to
- * glbMapMultiLang. MapHtm_MultiLang exposes tooltip, alt and loading texts as read-only
+ * fields, and GetJavaScript serializes the whole instance into a JavaScript assignment to
+ * glbMapMultiLang. It also attaches the client function glbMapMultiLang.formatText, which fills
+ * the numbered placeholders that some of the messages contain.
+ * MapHtm_MultiLang exposes tooltip, alt and loading texts as read-only
  * properties.
  */
 #region Using-Direktiven
@@ -28,10 +30,26 @@
             // Each public field becomes a property of the serialized object, so renaming a field
             // changes the name that client script must read.
             string json = AjaxPro.JavaScriptSerializer.Serialize(this);
-            // The result is one statement, such as glbMapMultiLang =
-            // {"ERROR_ZoomToObject":"...",...};
-            return "glbMapMultiLang = " + json + ";";
+            // The result is the assignment glbMapMultiLang = {"ERROR_ZoomToObject":"...",...};
+            // followed by a second statement that attaches formatText to the new object.
+            return "glbMapMultiLang = " + json + ";" + FormatTextScript;
         }
+
+        /// <summary>
+        /// Client function glbMapMultiLang.formatText(text, value0, value1, ...). It returns the
+        /// text with {0}, {1}, ... replaced by the values. A placeholder without a value stays
+        /// as it is. The constant is private so that it is not serialized with the texts.
+        /// </summary>
+        private const string FormatTextScript = @"
+glbMapMultiLang.formatText = function(text) {
+    var args = arguments;
+    // A replacement function inserts values literally, even if they contain '$'.
+    return text.replace(/\{(\d+)\}/g, function(placeholder, index) {
+        // args[0] is the text itself, so the value for {0} is args[1].
+        var position = parseInt(index, 10) + 1;
+        return position < args.length ? String(args[position]) : placeholder;
+    });
+};";
 
         public string ERROR_ZoomToObject = global::DORRATRO.ASPNet.ml.ml_string(31,
             "Zoom auf Objekt ist nicht möglich, wenn nur Tile-Ebenen genutzt werden.");
@@ -44,7 +62,8 @@
 
         /// <summary>
         /// The text keeps a {0} placeholder, which the code that shows it must fill with the
-        /// argument name.
+        /// argument name, for example with
+        /// glbMapMultiLang.formatText(glbMapMultiLang.ERROR_AddAdditionalArgsToLastCommand_2, name).
         /// </summary>
         public string ERROR_AddAdditionalArgsToLastCommand_2 = global::DORRATRO.ASPNet.ml.ml_string(34,
             "Das Argument '{0}' ist bereits vorhanden.");
@@ -53,7 +72,8 @@
             "Fehler beim Laden der Karte");
 
         /// <summary>
-        /// The text keeps a {0} placeholder for the unknown command name.
+        /// The text keeps a {0} placeholder for the unknown command name. Client script can fill
+        /// it with glbMapMultiLang.formatText(glbMapMultiLang.ERROR_SetTool, name).
         /// </summary>
         public string ERROR_SetTool = global::DORRATRO.ASPNet.ml.ml_string(36,
             "Unbekanntes Kommando '{0}' in Funktion glbMap.setTool");
